When a console command goes wrong, the host gives little help and can even stop. A known command with the wrong number of arguments gets the same "unknown command" line as a typo. `key escape` is turned away without saying that key names are case-sensitive, while `key 27` or a comma list is quietly accepted. `wait NaN` or `wait Infinity` leaves the loop never reading another line. Any touch placed through a missing main camera throws an exception that ends the program. Each of these should instead print a specific "?" message and let the session go on.

`Play` only catches `ArgumentException`. Anything else it throws goes up into the loop in `Main`, which has no handler, so the host stops. Its other path for bad input is the closing `Console.WriteLine` after the switch, which prints one generic usage line. Every failure but a non-finite wait now ends at one of those two points, and several of them end at the wrong one.

The first case is the camera. `At` calls `Camera.main.WorldToScreenPoint` directly, and so does the two-word form of `tap`. `Show` already notes that `Camera.main` is null when no active camera is tagged MainCamera, and it checks for that. The touch commands do not check. If the scene has no camera yet, `tap 1 2`, `down`, `move` or `tap NAME` throws a `NullReferenceException`. The catch clause does not match it, so the host stops. I want one small projection helper that reads `Camera.main` once and throws `ArgumentException("no main camera to place the touch")` when it is null. `At` and the `tap NAME` branch both go through it. Because the failure is an `ArgumentException`, the existing catch prints "? no main camera to place the touch" and `Play` returns 0, the same as for any other refused command.

I considered widening the catch to `Exception` instead. That would also stop the crash, but it would hide real faults inside the game behind the same "?" prefix. It would also change what `Play` does for its other caller, the test host, which calls `Program.Play(c)` directly and would start swallowing failures it may rely on seeing. Turning each known bad input into an `ArgumentException` keeps that contract: bad input is reported, real faults still surface.

The second case is `Number`. With `NumberStyles.Float` and the invariant culture, `float.TryParse` accepts "NaN", "Infinity" and "-Infinity". On current .NET runtimes it also turns an overflowing literal such as "1e50" into infinity instead of failing. For `wait NaN`, `Play` returns NaN, so `waitUntil` becomes `now + NaN`, which is NaN. The test `now >= waitUntil` is then false on every pass. The loop never takes another line, and it never reaches the `IsAddingCompleted` break, because that break sits inside the same branch. The host just runs frames until something else quits it. `wait Infinity` has the same effect. A NaN coordinate fed to `At` or `pinch` would produce a touch at no real place on the screen. So `Number` becomes a block body. An unparsable string still gets the existing "not a number: " message unchanged. A value that parses but is NaN or infinite gets "not a finite number: " plus the input. I will mention NaN and infinity in the summary comment, and add a line to the `wait` comment saying only finite values get through. The old remark about negative numbers stays true.

A very large finite wait such as `wait 1e30` still parks the loop. That is a legitimate if silly request, though, and picking a cap would be inventing a policy. I leave it alone.

The third case is `key`. Today the parse sits in the `when` guard, so a failed parse just makes the guard false. The user then sees the generic unknown-command line with no hint why `key escape` was refused. Worse, `Enum.TryParse` is too permissive in the other direction. It accepts a plain number and returns that value cast to `KeyCode`, whether or not any key has it. It also accepts a comma list and combines the named values. So `key 27` or `key A,B` presses something nobody named.

I will drop the parse from the guard and resolve the word in a helper. The helper compares it exactly against `Enum.GetNames(typeof(KeyCode))`. On an exact match it parses that name. Otherwise it looks for a case-insensitive match to offer back. With exact comparison against the list of names, numbers and comma lists never match, and no `IsDefined` check is needed. `key Escape` behaves as before. `key escape` now prints "? no key is named escape; key names are case-sensitive, did you mean Escape?". `key 27` prints "? no key is named 27". The last one is a change a user could notice, since it used to press whatever key has value 27, and the task says so. The case comment gets rewritten, because its statement that `key escape` "fails the guard and reaches the usage message" stops being true.

The fourth case is the argument count. Every case is guarded by `when w.Length == …`. So `tap 1`, `move 3`, `show all` or `key` with no name all fall through to the line that starts "? unknown command:". For a word the host knows, that message is simply wrong. I will add a small `Usage` switch that maps each known word to the argument forms the usage line already lists: "X Y or NAME" for tap, "X Y" for down and move, "NAME" for press and click, "FROM TO" for pinch, "SECONDS" for wait, "no arguments" for up, show and quit. For key, it gives a short description that mentions Escape, as the usage line does. It returns null for anything else.

After the switch, a non-null usage prints "? " + word + " takes " + usage + ": " + the trimmed line and returns 0. A null usage falls through to the unknown-command line, whose text stays exactly as it is. I extend the comment above that point to say the two paths now differ.

I thought about building the usage line itself from the same table so the two cannot drift apart. But the existing message must keep its exact wording and order. Rebuilding it from a table would mean either reproducing it character for character or changing it. So the list line stays a literal, and the new table only serves the wrong-count path.

Here are two examples, before and after. For `tap 1`, every guard fails today and the output is "? unknown command: tap 1 (tap X Y | tap NAME | …)". After the change it is "? tap takes X Y or NAME: tap 1". For `wait NaN`, `Play` today returns NaN with no message and the host stops reading input. After the change the output is "? not a finite number: NaN", `Play` returns 0, and the next line is read on the following pass. Both new outputs start with "? ", like every existing error, so anything that scans the output for that prefix still works.

On edge cases: `key` with no argument and `key a b` now reach `Usage`, because the key guard only tests the length. `tap NAME` still calls `Named` before the camera check, since the argument is evaluated first. A missing object therefore still reports "nothing active is named …" ahead of a missing camera. That is fine, because both are `ArgumentException` and both get printed. `click` uses the transform position without projecting it, so it needs no camera and does not change. Commands that succeed return exactly what they do now. The only changes for callers are the new messages, a 0 return in cases that used to hang, crash or take a non-finite number, and numeric or combined key names being refused.

To pin this down, a test through `Play` should check the following. `tap 1` prints the tap usage and returns 0. `frob` still prints the unchanged unknown-command text. `wait NaN` and `wait Infinity` print "not a finite number" and return 0, while `wait 0.5` still returns 0.5. `key escape` mentions Escape, `key 27` is refused, and `key Escape` returns 0.1. With no main camera, `tap 1 2` prints the camera message instead of throwing.

@@ -91,7 +91,7 @@
                 // Three words give world coordinates; two give the name of an active object whose
                 // position the main camera projects to the screen.
                 case "tap" when w.Length == 3 || w.Length == 2:
-                    Vector2 at = w.Length == 3 ? At(w[1], w[2]) : Camera.main.WorldToScreenPoint(Named(w[1]).transform.position);
+                    Vector2 at = w.Length == 3 ? At(w[1], w[2]) : Project(Named(w[1]).transform.position);
                     Touch(0, TouchPhase.Began, at);
                     Touch(0, TouchPhase.Ended, at);
                     return 0.1;
@@ -120,14 +120,14 @@
                 case "pinch" when w.Length == 3:
                     Pinch(Number(w[1]), Number(w[2]));
                     return 0.1;
-                // This Enum.TryParse overload is case-sensitive, so key Escape matches, while key
-                // escape fails the guard and reaches the usage message.
-                case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key):
-                    Input.PressKey(key);
+                // Key names are matched exactly, so key Escape presses, while key escape is
+                // refused with Escape offered back, and numbers or comma lists name no key.
+                case "key" when w.Length == 2:
+                    Input.PressKey(Key(w[1]));
                     return 0.1;
                 case "wait" when w.Length == 2:
                     // A negative number leaves waitUntil already passed, so the next line is read
-                    // at once.
+                    // at once. Number lets only finite values through, so waitUntil always passes.
                     return Number(w[1]);
                 case "show" when w.Length == 1:
                     Console.Write(Show());
@@ -137,7 +137,13 @@
                     return 0;
             }
             // Reached by an unknown word, or by a known word with the wrong number of arguments,
-            // because each case's when guard then fails.
+            // because each case's when guard then fails; a known word gets its own usage.
+            string usage = Usage(w[0]);
+            if (usage != null)
+            {
+                Console.WriteLine("? " + w[0] + " takes " + usage + ": " + line.Trim());
+                return 0;
+            }
             Console.WriteLine("? unknown command: " + line.Trim() + " (tap X Y | tap NAME | down X Y | move X Y | up | press NAME | click NAME | pinch FROM TO | key Escape | wait SECONDS | show | quit)");
         }
         catch (ArgumentException e)
@@ -147,13 +153,35 @@
         return 0;
     }
 
-    /// <summary>
-    /// With the invariant culture, 2.5 parses on any system locale, while 2,5 throws.
+    /// <summary>The arguments a known command takes, as the usage message writes them; null for a word that is no command.</summary>
+    static string Usage(string word)
+    {
+        switch (word)
+        {
+            case "tap": return "X Y or NAME";
+            case "down": case "move": return "X Y";
+            case "press": case "click": return "NAME";
+            case "pinch": return "FROM TO";
+            case "key": return "one key name such as Escape";
+            case "wait": return "SECONDS";
+            case "up": case "show": case "quit": return "no arguments";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// With the invariant culture, 2.5 parses on any system locale, while 2,5 throws. NaN and
+    /// Infinity parse as well but are refused: a wait of NaN would never pass, and a touch at one
+    /// has no place on the screen.
     /// </summary>
     static float Number(string s)
-        => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : throw new ArgumentException("not a number: " + s);
-
-    static Vector2 At(string x, string y) => Camera.main.WorldToScreenPoint(new Vector3(Number(x), Number(y), 0));
+    {
+        if (!float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) throw new ArgumentException("not a number: " + s);
+        if (float.IsNaN(f) || float.IsInfinity(f)) throw new ArgumentException("not a finite number: " + s);
+        return f;
+    }
+
+    static Vector2 At(string x, string y) => Project(new Vector3(Number(x), Number(y), 0));
 
     /// <summary>
     /// GameObject.Find only returns active objects, so hidden panels and templates cannot be named.
@@ -162,6 +190,29 @@
 
     static void Touch(int finger, TouchPhase phase, Vector2 screen)
         => Input.Feed(new UnityEngine.Touch { fingerId = finger, phase = phase, position = screen });
+
+    /// <summary>
+    /// World to screen through the main camera. Camera.main is null when no active camera is
+    /// tagged MainCamera; the command is then refused instead of ending the loop.
+    /// </summary>
+    static Vector2 Project(Vector3 world)
+    {
+        var camera = Camera.main;
+        if (camera == null) throw new ArgumentException("no main camera to place the touch");
+        return camera.WorldToScreenPoint(world);
+    }
+
+    /// <summary>
+    /// The KeyCode with exactly this name. Enum.TryParse would also take numbers and comma lists,
+    /// which name no single key; a name that is right but for case is offered back.
+    /// </summary>
+    static KeyCode Key(string s)
+    {
+        string[] names = Enum.GetNames(typeof(KeyCode));
+        if (names.Contains(s)) return (KeyCode)Enum.Parse(typeof(KeyCode), s);
+        string near = names.FirstOrDefault(n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+        throw new ArgumentException("no key is named " + s + (near != null ? "; key names are case-sensitive, did you mean " + near + "?" : ""));
+    }
 
     /// <summary>Two fingers about the screen's centre, from one distance apart to another, in pixels.</summary>
     static void Pinch(float from, float to)
